A message format keeps each of its q switches in a separate yes/no property, so code that learns only at run time which switch matters has to spell out its own chain of checks, and so does anyone who wants just the formats that have that switch on. Let a caller pick a switch by name, ask a format whether it is on, get all the switches that are on, and build a list of formats holding only those with a chosen switch on. Stored columns, existing properties and existing ways of building a list must stay as they are.

The q properties are plain bools, each tied to a short column code; qConfirm, for example, carries the column name QY and a Required attribute. That suits loading and saving a row. It does not suit a question such as "is the switch for this event on?", because the answer sits in a differently named property for each event, and nothing in the model turns a chosen event into the right property.

The list class has the same gap one level up. MessageFormats can be built empty or from an IEnumerable of MessageFormat, and the second constructor hands everything it receives to the base class. A caller who wants only the formats that have one switch on must filter first, and to filter it must already know which bool to read. If the switch arrives as a value, that means a hand-written branch over all of them outside the model.

Four pieces cover the need. An enum, MessageFormatSwitch, gives the nine switches names that can be passed around. A method on the format, isSwitchedOn, maps a name to its property. A second method, getSwitchedOn, and an extra constructor on the list both rest on that mapping, so the link between a name and a bool is written exactly once.

I could instead look the switch up by its column code, reading the Metadata attribute through reflection. The codes are already there, but callers would then pass strings such as QY, a typing mistake would surface only at run time, and the storage names would leak into code that has no business with columns. A switch statement is longer but plain, and each case can be checked against its property by eye.

Another tempting route is to replace the bools with a single flags value. That would break code that uses them today: the service that saves a format passes each bool as its own Bit parameter, qConfirm as @QY, qReceivedAtDock as @QRD and so on. The properties therefore remain the only state, and the enum is just a way to address them. It is not stored, and its doc comment says so.

I make the new members methods and not properties on purpose. This class is a data model whose properties carry mapping attributes, and the base class or a serializer probably walks its public properties. A computed property could turn up in a payload or confuse the mapping, while a method stays out of the way of both.

Take a format with qConfirm and qRejected set to true and the other q properties false. Today a caller reads those two bools by name and has no other way in. With the new members, isSwitchedOn(MessageFormatSwitch.Rejected) returns true, isSwitchedOn(MessageFormatSwitch.Delivered) returns false, and getSwitchedOn() returns a list of two entries, Confirm then Rejected. The order follows the enum's declaration, since Enum.GetValues sorts by value and the values simply count up from 0.

For the list, suppose a source holds three formats and only the first and third have qRejected on. The existing one-argument constructor passes all three to the base class, and it keeps doing so. The two-argument one, given MessageFormatSwitch.Rejected, passes on just the first and third. The source itself is only read, never altered. I choose a constructor over a method on the list because it follows the shape the class already has, and because it accepts any sequence of formats, including one that is not a MessageFormats yet.

Some edges deserve care. A format with every q switch off gives an empty list from getSwitchedOn, not null. A value cast from a number outside the enum, say 9, makes isSwitchedOn throw ArgumentOutOfRangeException; returning false would make a missing case look like a switch that is off, and formats would quietly vanish from a filtered list. With an empty source the filtering constructor never evaluates the switch, so a bad value goes unnoticed there, which I find acceptable because the result is empty either way.

The enum deliberately covers only the properties whose names start with q. Other yes/no settings, such as executeSp, which the service consults when it works with a format, say how a format behaves and not when it applies, so mixing them in would blur the question being asked. The enum's comment draws that line, so nobody has to wonder whether the omission is an oversight.

The cost of this design is that a further q property needs a matching enum name and a matching case. If the name is added without the case, getSwitchedOn throws on its first call, because it asks about every enum value, so that mistake shows itself quickly. If the property is added with neither, nothing fails, and so the comment above the q properties has to carry a reminder. The header comment also gains a sentence on the enum. The only import needed is System.Linq; I write System.Enum and System.ArgumentOutOfRangeException in full, which keeps the System namespace from being opened in a file that probably has an Enum attribute of its own in use.

Tests should pin the mapping above all, since swapping two cases would compile without complaint. For each of the nine names, I would set only its property to true and check that getSwitchedOn returns exactly that one name; this catches both crossed and missing cases. Beyond that, a test should cover the all-off format, the exception for an undefined value, and the filtering constructor on a mixed source, including that the source still holds all its formats afterwards.

@@ -4,10 +4,13 @@
  * step and report format, and a processing delay. Metadata maps most properties to columns of
  * tblMessageFormats. Its key column MessageFormatID is also the target of
  * CustomerStatusFormat.messageFormatId. MessageFormats and PaginatedMessageFormats wrap the rows
- * for lists and paged results.
+ * for lists and paged results. MessageFormatSwitch names the switches whose properties start
+ * with q, so that a format can be asked about one of them and a list can be limited to the
+ * formats that have it on.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using LordeVan.MiddleTier.DataAccess.Models;
 using LordeVan.MiddleTier.Enums;
 using LordeVan.MiddleTier.Utilities;
@@ -19,12 +22,36 @@
     {
         public MessageFormats() : base() { }
         public MessageFormats(IEnumerable<MessageFormat> messageFormats) : base(messageFormats) { }
+
+        /// <summary>
+        /// Takes over only the formats that have the given switch on. The source is left as it is.
+        /// </summary>
+        public MessageFormats(IEnumerable<MessageFormat> messageFormats, MessageFormatSwitch messageSwitch)
+            : base(messageFormats.Where(messageFormat => messageFormat.isSwitchedOn(messageSwitch))) { }
     }
 
     public class PaginatedMessageFormats
     {
         public MessageFormats messageFormats { get; set; }
         public int totalCount { get; set; }
+    }
+
+    /// <summary>
+    /// Names the switches of a MessageFormat whose properties start with q, so that code can
+    /// choose one at run time. Other yes/no settings, such as executeSp, are not part of it. The
+    /// names are not stored; the bool properties remain the only state.
+    /// </summary>
+    public enum MessageFormatSwitch
+    {
+        Confirm,
+        NextPickup,
+        AtPickup,
+        PickedUp,
+        NextDestination,
+        AtDestination,
+        Delivered,
+        Rejected,
+        ReceivedAtDock
     }
 
     public class MessageFormat : SyradexBase
@@ -99,7 +126,8 @@
         /// <summary>
         /// The property names differ from the short column codes they map to, so renaming a
         /// property leaves its column unchanged. Required on these non-nullable bools never fails,
-        /// since false is a value and not a missing one.
+        /// since false is a value and not a missing one. A further q property also needs a name in
+        /// MessageFormatSwitch and a case in isSwitchedOn.
         /// </summary>
         [Metadata(columnName: "QY")]
         [Required()]
@@ -169,5 +197,48 @@
         [Metadata(columnName: "ProcessDelaySeconds")]
         [Required()]
         public int processDelaySeconds { get; set; }
+
+        /// <summary>
+        /// Reads the q property that belongs to the given switch. A value outside the enum throws,
+        /// so that a missing case is not mistaken for a switch that is off.
+        /// </summary>
+        public bool isSwitchedOn(MessageFormatSwitch messageSwitch)
+        {
+            switch (messageSwitch)
+            {
+                case MessageFormatSwitch.Confirm:
+                    return qConfirm;
+                case MessageFormatSwitch.NextPickup:
+                    return qNextPickup;
+                case MessageFormatSwitch.AtPickup:
+                    return qAtPickup;
+                case MessageFormatSwitch.PickedUp:
+                    return qPickedup;
+                case MessageFormatSwitch.NextDestination:
+                    return qNextDestination;
+                case MessageFormatSwitch.AtDestination:
+                    return qAtDestination;
+                case MessageFormatSwitch.Delivered:
+                    return qDelivered;
+                case MessageFormatSwitch.Rejected:
+                    return qRejected;
+                case MessageFormatSwitch.ReceivedAtDock:
+                    return qReceivedAtDock;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(messageSwitch), messageSwitch, "Unknown message format switch.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the switches that are on, in the order MessageFormatSwitch declares them. The list
+        /// is empty when all of them are off.
+        /// </summary>
+        public List<MessageFormatSwitch> getSwitchedOn()
+        {
+            return System.Enum.GetValues(typeof(MessageFormatSwitch))
+                .Cast<MessageFormatSwitch>()
+                .Where(messageSwitch => isSwitchedOn(messageSwitch))
+                .ToList();
+        }
     }
 }
